NStream only ends a stream when a token arrives on newStream. With a steady source and nothing wired there, everything lands in one stream that never ends, so nodes that wait for the end of a stream have nothing to act on. Please give the node one more optional input, streamLength, holding the number of samples per stream. Once a stream holds that many, the next token should end it and open the next one, named as usual. A manual newStream must still work and restart the count. Zero or less means no limit and is the default, so existing nets behave as before.

Work has exactly one condition under which a stream is closed: resetIP.IsCurrentTokenNew. If that is false, the node calls NotifyNextSample on whatever stream it holds and tags the token with it. A source that never stops, with newStream left alone, therefore produces a single stream whose NotifyEndOfStream is never reached from this method. Anyone who wants blocks of a fixed size has to build a counter out of other nodes and feed it back into newStream, although this node already sees every sample and owns the swap.

The natural place for the limit is a further optional input next to nameIP and resetIP. A fixed constant would serve nobody, and a port lets the length be set or changed in the net just as the name is. I declare it as typeof(int), not mandatory, and construct it after resetIP, so the existing inputs keep their relative order. It also gets a default token in OnInitPortDefaults, as nameIP does, and a place on the left side at 12, after the 10 and 11 already used there.

For the count I want a field of my own and not LastPublishedIndex. These lines do not tell me whether that index starts at zero or one, and an off-by-one here would make every block the wrong size. A counter that goes up right beside NotifyNextSample and returns to zero when a stream is opened has only one reading. I make it a long, because with no limit set it keeps growing for as long as the stream lives, and an int could wrap before somebody sets a length.

The next question is when to close a full stream. Closing it straight after its last sample sounds attractive, but then the node would hold an ended stream until the next token, and a newStream token arriving in that gap would call NotifyEndOfStream a second time unless I tracked yet another state. The present code closes the old stream when the token that belongs to the new one arrives. I keep that rule for the limit as well, so the check sits in the same condition as the reset. The price is that the last full block stays open until another token comes, and the same already holds for a manual reset.

Take a length of 3, seven tokens, nothing on newStream, the default name, and a current stream that is empty and called Stream_000001. Under the present lines there is no length to set and all seven tokens carry Stream_000001. Under the new lines tokens one to three carry Stream_000001, four to six carry Stream_000002, and the seventh opens Stream_000003. With the length at 0 the check is false every time and all seven stay in Stream_000001, as today.

Now let a new newStream token come with the third of those tokens. Today tokens one and two are in Stream_000001 and everything from the third on is in Stream_000002. With a length of 3 the third token still opens Stream_000002, the count starts over there, and the sixth token opens Stream_000003. If the newStream token comes with the fourth token instead, both reasons hold at once, but they share one condition, so only one stream is opened and no empty one appears in between.

Comparing with greater-or-equal matters when the length changes while a stream is running. If five samples are in and the length drops to 2, the next token starts a new stream, where a test for equality would never fire. Negative values behave like zero. Since the node is marked parallelizable, reading the length, checking the count and raising it must all stay inside streamLock, and the comment on the lock has to say so.

One thing I still have to check is how GetCurrentValue is typed when its default is not a string; here it is only used inside string.Format. Passing the result through Convert.ToInt32 works whether it comes back as an int or as an object, at the cost of importing System.

The tests add this node by the name Basic.NStream, next to NPlace, NTokenInfo and NStripStream, and an extra optional input should leave that alone. New tests should pin down the seven-token case, the same run with length 0, a reset in the middle of a block, a reset exactly on the boundary, and a length lowered below the current count.

@@ -1,8 +1,10 @@
 /*
  * Passes each incoming token through with its value and state unchanged, but retagged with this
  * node's current Stream and that stream's latest sample index. A token on newStream ends the
- * current stream and opens another, named from streamName plus a counter.
+ * current stream and opens another, named from streamName plus a counter. With streamLength above
+ * zero, a stream that already holds that many samples is replaced in the same way by the next token.
  */
+using System;
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
 using SoltaNor.Lib.Properties;
@@ -13,9 +15,12 @@
   public class NStream : VisualNode
   {
     private const string DEF_NAME = "Stream";
+    // Zero or less means that the length of a stream is not limited.
+    private static readonly int DEF_LENGTH = 0;
     private readonly InPort iP;
     private readonly InPort nameIP;
     private readonly InPort resetIP;
+    private readonly InPort lengthIP;
     private readonly OutPort oP;
     
     /// <summary>
@@ -23,6 +28,11 @@
     /// </summary>
     private int streamCnt;
     private Stream stream;
+
+    /// <summary>
+    /// Number of samples passed on in the current stream, guarded by streamLock.
+    /// </summary>
+    private long sampleCnt;
     private readonly object streamLock = new object();
 
     public NStream()
@@ -31,6 +41,7 @@
       iP = new InPort( this, "in" );
       nameIP = new InPort( this, "streamName", typeof(string) ) { IsMandatory = false };
       resetIP = new InPort( this, "newStream" ) { IsMandatory = false };
+      lengthIP = new InPort( this, "streamLength", typeof(int) ) { IsMandatory = false };
       oP = new OutPort( this, "out", iP );
 
       iP.CanHaveQueue = true;
@@ -44,22 +55,24 @@
       base.OnInitPortDefaults();
 
       nameIP.UpdateToken( new Token( DEF_NAME ) );
+      lengthIP.UpdateToken( new Token( DEF_LENGTH ) );
     }
 
     public override void Work(TokenSet ts)
     {
-      // Because the node is marked parallelizable, the lock keeps the stream swap,
-      // NotifyNextSample and the read of LastPublishedIndex together.
+      // Because the node is marked parallelizable, the lock keeps the length check, the stream swap,
+      // NotifyNextSample, the sample count and the read of LastPublishedIndex together.
       lock ( streamLock )
       {
-        // Any new token on this input starts a new stream, whatever its state or value.
-        if ( resetIP.IsCurrentTokenNew )
+        // Any new token on newStream starts a new stream, whatever its state or value. So does
+        // a full stream; if both apply to the same token, only one new stream is opened.
+        if ( resetIP.IsCurrentTokenNew || IsStreamFull() )
         {
-          stream.NotifyEndOfStream();
-          stream = new Stream( this, string.Format( "{0}_{1:000000}", nameIP.GetCurrentValue( DEF_NAME ), ++streamCnt ) );
+          StartNewStream();
         }
 
         stream.NotifyNextSample();
+        sampleCnt++;
 
         Token inToken = ts[iP];
         oP.UpdateToken( new Token( inToken.Value, inToken.State, stream, stream.LastPublishedIndex ) );
@@ -73,6 +86,30 @@
       iP.AttachExtension( new PortVisualization( PortOrientation.LEFT ) );
       nameIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 10 ) );
       resetIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 11 ) );
+      lengthIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 12 ) );
+    }
+
+    /// <summary>
+    /// Tells whether the current stream already holds as many samples as streamLength allows.
+    /// Call only while holding streamLock.
+    /// </summary>
+    private bool IsStreamFull()
+    {
+      int length = Convert.ToInt32( lengthIP.GetCurrentValue( DEF_LENGTH ) );
+
+      // The length can be lowered while a stream is running, so the count may be past it.
+      return length > 0 && sampleCnt >= length;
+    }
+
+    /// <summary>
+    /// Ends the current stream and opens the next one with an empty sample count.
+    /// Call only while holding streamLock.
+    /// </summary>
+    private void StartNewStream()
+    {
+      stream.NotifyEndOfStream();
+      stream = new Stream( this, string.Format( "{0}_{1:000000}", nameIP.GetCurrentValue( DEF_NAME ), ++streamCnt ) );
+      sampleCnt = 0;
     }
   }
 }
